The scholastic list in the permanent record response can be wrong or fail outright.

When a student has several redo subjects in the same year and period, and no regular enrollment there, that year/period is listed once per redo subject instead of once.

A redo row with no adviser fails the whole permanent record request, even though the regular enrollment rows tolerate a missing adviser.

The year/period key can also collide at the top of the period range.

Each year/period should appear exactly once, and a missing adviser in either source should be handled the same way.

The permanent record request builds the scholastic list, `enrollRecs`, from two queries. The first query, `SqlString_Permanent1`, gives the regular enrollments. Each of its rows becomes a `PermScholasticRec`, and a key for its year/period goes into `hashClassRedo`. The second query, `SqlString_Permanent2`, gives redo subjects. A redo row is meant to add a scholastic entry only for a year/period that the first query did not already cover. Both loops read the same four columns: year, period, section and adviser. Both turn the period, section and adviser into display values through `TLookup`.

The redo loop has three weaknesses. First, it checks `hashClassRedo.Contains(uniqueKey)` but never adds the key after accepting a row. The set only ever holds keys from the regular query. Two redo rows for the same year and period both pass the check, so the student gets two identical scholastic entries. This is a normal case: a student repeating two subjects in one term gives two redo rows for that term.

Second, the regular loop reads the adviser column through `MyReader` (`mSchoolReader.GetUInt16(3)`), while every other column comes straight from the raw reader. That pattern strongly suggests the adviser column can be NULL. The redo loop reads the same column with `redoReader.GetUInt16(3)`. On a NULL that throws. The catch at the end of the method then turns it into an `ErrorResult`, so one redo row without an adviser loses the whole permanent record. That includes the elementary, junior high and senior high header data already read.

Third, the key is `(uint)year * 65535u + period`. Period is a `ushort` and can reach 65535, so the multiplier is one too small to keep keys apart. Year 1 with period 65535 gives 65535 + 65535 = 131070. Year 2 with period 0 gives 2 × 65535 + 0 = 131070, the same key. Period values that high may never occur in practice. Still, the key exists only to tell year/period pairs apart, and shifting the year into the upper 16 bits makes that exact at no cost: `((uint)year << 16) | period`. Under that key the two pairs give 131071 and 131072.

All three problems come from the two loops being hand-copies of each other that have drifted apart. Fixing each copy separately would leave the same risk for the next edit. So I want one helper that reads a scholastic reader into the list. Both `using` blocks will call it with their own reader and command, plus the shared set and list. That keeps the column handling, the null-tolerant adviser read, the key and the lookups in one place.

The two callers differ in one respect. The regular query's rows are all added today, whatever their key. I do not know whether `SqlString_Permanent1` can return more than one row per year/period. It probably returns one per enrollment, but that still has to be checked against the query. Quietly deduplicating its rows would be a change nobody asked for. So the helper takes a flag. With the flag false it records the key and always adds the row, exactly as the current loop does. With the flag true it adds the row only when `HashSet.Add` reports the key as new. That one call both answers "was this seen before" and marks the key as seen, so later redo rows in the same term are skipped. This is precisely what the redo loop lacks today.

Using the return value of `hashClassRedo.Add` is simpler than a `Contains` check followed by a separate `Add`. It also cannot drift into the current bug again, because checking and recording are one operation. Because the regular rows still call `Add`, their keys are in the set before the redo reader runs. A redo row for a term the student was regularly enrolled in is still suppressed, as before.

The adviser read moves to `MyReader` for both sources. I create the `MyReader` inside the helper from the reader it is given, the same way the current code wraps `schoolReader`. For the regular query nothing changes. For the redo query, a NULL adviser now probably yields 0, as it already does for regular rows. The adviser lookup then likely gives an empty name instead of an exception. I will keep section on the raw reader as it is now; nothing in the current code suggests it can be NULL.

The lookups keep using the command that belongs to each pooled reader: `sCommand` for the regular query and `redoCommand` for the redo query. The helper takes the command as a parameter, just as the inline code uses whichever command came with its reader. The order of entries in `enrollRecs` does not change. Regular rows come first in reader order, then the accepted redo rows in reader order. The response object, its generic bundle type and the other parts of the method (the level-specific header, the school dictionary) are untouched.

Take a student with a regular enrollment in year 7, period 12, and two redo subjects in year 8, period 15. Today the set holds 7 × 65535 + 12 = 458757. Both redo rows compute 8 × 65535 + 15 = 524295, both miss the set, and the list ends up with three entries, two of them identical. With the change, the regular row stores (7 << 16) | 12 = 458764. The first redo row stores (8 << 16) | 15 = 524303 and is added. The second redo row finds `Add` returning false and is skipped, so the list has two entries.

Now take the same student where one redo row has a NULL adviser. Today the request throws inside the redo loop and the caller gets an error instead of the record. With the change the row is read like a regular row with no adviser, and the record comes back complete.

The helper is a private static member of the partial controller. Nothing else calls the old inline code, so no outside caller is affected. The types used elsewhere, such as `RequestInsertGrade` and `RequestUpdateGrade`, are not touched. Since the helper uses only `MySqlDataReader`, `MySqlCommand`, `MyReader`, `TLookup` and `Lookup`, all already used here, no new import is needed.

A test should pin down four things. Two redo rows sharing a year/period with no regular enrollment produce one scholastic entry. A redo row whose year/period matches a regular row produces none. A redo row with a NULL adviser no longer fails the request. Year 1 / period 65535 and year 2 / period 0 are kept as two distinct entries. It should also check that regular rows are still all returned in reader order, so the flag path keeps today's behaviour.

@@ -122,48 +122,11 @@
                 HashSet<uint> hashClassRedo = new HashSet<uint>();
                 using (PooledReaderCommand p = new PooledReaderCommand(Connection, out MySqlDataReader schoolReader, out MySqlCommand sCommand, SqlString_Permanent1, param1, param2))
                 {
-                    MyReader mSchoolReader = new MyReader(schoolReader);
-                    while (schoolReader.Read())
-                    {
-                        byte year = schoolReader.GetByte(0);
-                        ushort period = schoolReader.GetUInt16(1);
-                        ushort section = schoolReader.GetUInt16(2);
-                        ushort subjTeacher = mSchoolReader.GetUInt16(3);
-                        uint uniqueKey = (uint)year * 65535u + period;
-                        hashClassRedo.Add(uniqueKey);
-                        enrollRecs.Add(new PermScholasticRec
-                        {
-                            Year = year,
-                            Period = period,
-                            PeriodYear = TLookup.GetUShort(sCommand, Lookup.Table_Period, Lookup.Field_Year, period),
-                            PeriodTerm = TLookup.GetByte(sCommand, Lookup.Table_Period, Lookup.Field_Term, period),
-                            Section = TLookup.GetString(sCommand, Lookup.Table_Section, Lookup.Field_Name, section),
-                            Adviser = TLookup.GetString(sCommand, Lookup.Table_Inst, Lookup.Field_Name, subjTeacher)
-                        });
-                    }
+                    ReadScholasticRecs(schoolReader, sCommand, hashClassRedo, enrollRecs, false);
                 }
                 using (PooledReaderCommand p = new PooledReaderCommand(Connection, out MySqlDataReader redoReader, out MySqlCommand redoCommand, SqlString_Permanent2, param1, param2))
                 {
-                    while (redoReader.Read())
-                    {
-                        byte year = redoReader.GetByte(0);
-                        ushort period = redoReader.GetUInt16(1);
-                        ushort section = redoReader.GetUInt16(2);
-                        ushort subjTeacher = redoReader.GetUInt16(3);
-                        uint uniqueKey = (uint)year * 65535u + period;
-                        if (!hashClassRedo.Contains(uniqueKey))
-                        {
-                            enrollRecs.Add(new PermScholasticRec
-                            {
-                                Year = year,
-                                Period = period,
-                                PeriodYear = TLookup.GetUShort(redoCommand, Lookup.Table_Period, Lookup.Field_Year, period),
-                                PeriodTerm = TLookup.GetByte(redoCommand, Lookup.Table_Period, Lookup.Field_Term, period),
-                                Section = TLookup.GetString(redoCommand, Lookup.Table_Section, Lookup.Field_Name, section),
-                                Adviser = TLookup.GetString(redoCommand, Lookup.Table_Inst, Lookup.Field_Name, subjTeacher)
-                            });
-                        }
-                    }
+                    ReadScholasticRecs(redoReader, redoCommand, hashClassRedo, enrollRecs, true);
                 }
 
 
@@ -186,6 +149,32 @@
             }
         }
 
+        // Reads year/period/section/adviser rows into recs. Every year/period key is recorded in seen;
+        // when newOnly is set, a row is added only if its year/period has not been seen before.
+        static void ReadScholasticRecs(MySqlDataReader reader, MySqlCommand command, HashSet<uint> seen, List<PermScholasticRec> recs, bool newOnly)
+        {
+            MyReader mReader = new MyReader(reader);
+            while (reader.Read())
+            {
+                byte year = reader.GetByte(0);
+                ushort period = reader.GetUInt16(1);
+                ushort section = reader.GetUInt16(2);
+                ushort subjTeacher = mReader.GetUInt16(3);
+                uint uniqueKey = ((uint)year << 16) | period;
+                if (!seen.Add(uniqueKey) && newOnly)
+                    continue;
+                recs.Add(new PermScholasticRec
+                {
+                    Year = year,
+                    Period = period,
+                    PeriodYear = TLookup.GetUShort(command, Lookup.Table_Period, Lookup.Field_Year, period),
+                    PeriodTerm = TLookup.GetByte(command, Lookup.Table_Period, Lookup.Field_Term, period),
+                    Section = TLookup.GetString(command, Lookup.Table_Section, Lookup.Field_Name, section),
+                    Adviser = TLookup.GetString(command, Lookup.Table_Inst, Lookup.Field_Name, subjTeacher)
+                });
+            }
+        }
+
         async Task<IHttpActionResult> IHttpActionResult_RequestLockClass() {
             try {
                 RequestLockClass Json = await this.Request.RequestJson<RequestLockClass>();
